After PopState, the canvas still reports the text rendering hint and smoothing mode set since the matching PushState, although the Graphics has gone back to its earlier ones. Setting such a mode again is then ignored, so later drawing uses the wrong quality. Both properties should follow the restored state.

PushState stores only what `_graphics.Save()` returns, and PopState only hands that back to `_graphics.Restore`. Save captures the rendering modes, so the Graphics returns to its earlier hint and smoothing mode. The canvas, however, keeps its own copies in `_textRenderingHint` and `_smoothingMode`, and nothing in PopState touches them. The comment on the hint getter even says that changes undone by PopState are not reflected. Since the property setters compare against these copies and skip the Graphics call for an unchanged value, a stale copy does more than misreport: it swallows a legitimate assignment.

Take a canvas whose smoothing mode is None. A caller pushes, sets AntiAlias and pops. Today the Graphics is back at None while `_smoothingMode` still holds AntiAlias, so setting AntiAlias again does nothing and shapes come out jagged. With the copies restored, the field is None after the pop, and the same assignment reaches the Graphics. The hint behaves alike: SystemDefault, push, AntiAlias, pop reads AntiAlias now and will read SystemDefault.

I could re-read both modes from the Graphics after Restore, but GDI+ may report an equivalent mode instead of the one assigned, for example AntiAlias after HighQuality. A caller would then read back a value it never set. Keeping both copies next to the GraphicsState on the stack returns exactly what the canvas held at the push, and needs no conversion between enum types. One stack of tuples also keeps the three values paired through nested pushes, which separate stacks would leave to discipline.

An unmatched PopState should still fail as it does now: the null dereference before any push and the InvalidOperationException on an empty stack both come from the Pop, which stays first. Modes changed directly on the Graphics remain unseen by the getter, so the comment there needs rewording, not removing. ScalingDrawingCanvas builds this class through its constructor, which is unaffected. A test should set a mode inside a push/pop pair, check the property afterwards, then set the same mode again and check the Graphics itself, including with two nested levels.

@@ -40,7 +40,8 @@
 		private readonly IImageConverterService _imageConverterService;
 		/// <summary>
 		/// Cached copies of the Graphics settings that the property setters compare against, so an
-		/// unchanged value skips the Graphics call.
+		/// unchanged value skips the Graphics call. PushState and PopState save and restore them
+		/// together with the Graphics state.
 		/// </summary>
 		private TextRenderingHintEx _textRenderingHint;
 		private SmoothingModeEx _smoothingMode;
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// Created on the first PushState, so PopState before any push dereferences null.
 		/// </summary>
-		private Stack<GraphicsState> _stackStates;
+		private Stack<Tuple<GraphicsState, TextRenderingHintEx, SmoothingModeEx>> _stackStates;
 
 		public GdiCanvas(Graphics graphics, IImageConverterService imageConverterService = null, IFontsFactory fontsFactory = null)
 		{
@@ -259,7 +260,7 @@
 		public TextRenderingHintEx TextRenderingHint
 		{
 			// Returns the cached field rather than reading Graphics, so changes made directly on
-			// the Graphics, or undone by PopState, are not reflected here.
+			// the Graphics are not reflected here. PopState puts back the value held at PushState.
 			get
 			{
 				CheckState();
@@ -334,10 +335,10 @@
 		public void PushState()
 		{
 			if (_stackStates == null)
-				_stackStates = new Stack<GraphicsState>();
-			// Graphics.Save captures the transform, clip and rendering modes. Each PushState needs
-			// a matching PopState.
-			_stackStates.Push(_graphics.Save());
+				_stackStates = new Stack<Tuple<GraphicsState, TextRenderingHintEx, SmoothingModeEx>>();
+			// Graphics.Save captures the transform, clip and rendering modes. The cached modes are
+			// kept beside it. Each PushState needs a matching PopState.
+			_stackStates.Push(Tuple.Create(_graphics.Save(), _textRenderingHint, _smoothingMode));
 		}
 
 		public void PopState()
@@ -345,7 +346,12 @@
 
 			// Throws if nothing was pushed: NullReferenceException before the first push, and
 			// InvalidOperationException when the stack is empty.
-			_graphics.Restore(_stackStates.Pop());
+			var saved = _stackStates.Pop();
+			_graphics.Restore(saved.Item1);
+			// Restore also reverts the rendering modes, so the cached copies have to follow, or
+			// the setters would skip a value that is no longer in effect.
+			_textRenderingHint = saved.Item2;
+			_smoothingMode = saved.Item3;
 		}
 
 		public void DrawEllipse(PenEx pen, RectangleF rect)
